Once an item's countdown has started, the only way to act on it is to close the whole splash. The × label and the tray "退出" entry both do that. A user who already knows they want the program now still has to sit through the full Delay. That can be many seconds per item, and it is worse in hidden mode, where only the tray icon is reachable.

I'd like a way to cut the current countdown short and launch that item immediately. The rest of the sequence should carry on as normal afterwards. This should work from the visible bar and from the tray menu.

Today a countdown is driven entirely by countdownTimer. StartNextItem creates it with a one-second interval whenever item.Delay is positive. CountdownTimer_Tick decrements remainingSeconds until it reaches zero. At that point the tick's else branch stops and disposes the timer, clears the field and calls LaunchItem with startupItems[currentIndex]. The only user controls wired up are the × label's Click and the tray menu's "退出" entry. Both go to CloseSplash, which sets isClosing and abandons every remaining item. So a user has two options: wait out the whole delay or cancel everything.

The natural hook is the tick's else branch, which already does exactly what "launch now" means: stop the timer, dispose it, null the field and launch the current item. I will move that sequence into a small private method, LaunchCurrentNow. The tick calls it when remainingSeconds hits zero, and the new user gestures call it at any other time. The launch path then stays single. LaunchItem still advances currentIndex and ScheduleNext still sets up the one-second gap before the next item. There is no second copy of the timer teardown that could drift out of step.

I considered an alternative: have the skip force remainingSeconds to 1 and let the next tick fire. That would still wait up to a second and would keep the launch tied to the timer. Calling the shared method directly is simpler and immediate.

LaunchCurrentNow guards on two things. It returns if isClosing is set, and it returns if countdownTimer is null. The null check matters because three situations have no countdown to skip. An item with Delay of zero or less is launched straight away with no timer. During the gap between items, only gapTimer exists. After the final launch, nothing is running at all. In each case currentIndex may already point past the item just launched, so indexing startupItems there would launch the wrong program or run off the end of the list.

Because the field is cleared before LaunchItem runs, a rapid second double-click finds countdownTimer null and does nothing. When the tick itself reaches zero, the timer is still non-null, so the guard lets the natural path through unchanged. After CloseSplash, countdownTimer has already been disposed and nulled, so the isClosing check is a second line of defence rather than the only one.

For the visible bar, I will hook DoubleClick rather than Click. A single click on a launcher bar is too easy to do by accident, and there are no existing click handlers on those controls to collide with. The labels, the picture box and the progress panels cover most of the client area, and a double-click on a child control does not reach the form. So I attach the handler to the form and to each of pb, lblTitle, lblAppName, lblTime, progressBarBack and progressBarFill. I leave the × label out so that its role stays purely "close". All of these exist by the time the Load handler is registered in InitializeComponent, so the loop can sit there.

For hidden mode, the form never becomes visible, because SetVisibleCore forces false, so the tray menu is the only surface. I will add a "立即启动当前项" entry above "退出" and keep the returned ToolStripItem in a field. On the menu's Opening event, the entry's Enabled is set to whether a countdown is actually running. The user then sees it greyed out during the gap or for zero-delay items instead of clicking something that silently does nothing. The existing "退出" entry and its handler stay as they are. The tray menu is built in InitializeTrayIcon, which BeginLaunch calls in both modes, so one place covers both.

Here is an example. Take an item with Delay 5 and a second item after it. Today, ticks show 4s, 3s, 2s and 1s, and the fifth tick launches item one about five seconds after its countdown began. Then the gap timer waits one second before item two starts. With the change, suppose the user double-clicks the bar after the first tick, while lblTime reads "4s". LaunchCurrentNow stops and disposes the timer, and LaunchItem starts the program and moves currentIndex to 1. ScheduleNext then queues the usual one-second gap, and item two begins its own countdown about two seconds after item one's started instead of six. Now take an item with Delay 0. It launches at once as before. If the tray menu is opened during the following gap, the entry is disabled, and a double-click in that window changes nothing.

The visuals after a skip are left as they are. The tick path also leaves the last lblTime text and fill width in place until StartNextItem resets them for the next item. Making the skipped case look different would be an unrelated change. The header comment at the top of the file describes the control flow and who can interrupt it, so I will extend it to mention that a double-click on the bar or the tray entry cuts a running countdown short.

A test should pin down four things. Invoking the skip while a countdown is running launches exactly the current item once and advances the index by one. A second invocation before the gap ends does not launch anything. A skip after CloseSplash does nothing. The countdown reaching zero on its own still launches exactly as before.

@@ -5,8 +5,9 @@
  * StartNextItem, which either starts a one-second countdownTimer or launches at once. LaunchItem
  * then advances currentIndex, and ScheduleNext waits one second on gapTimer before calling
  * StartNextItem again. The shared isClosing flag lets the × label or the tray menu stop the timers
- * and skip any later launch. When the list is used up, empty or unreadable, FinishSplash removes
- * the tray icon and closes the form.
+ * and skip any later launch. Double-clicking the bar, or the tray menu's launch-now entry, cuts a
+ * running countdown short and launches the current item at once. When the list is used up, empty
+ * or unreadable, FinishSplash removes the tray icon and closes the form.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         private int remainingSeconds;
         private NotifyIcon trayIcon;
         private ContextMenuStrip trayMenu;
+        /// <summary>
+        /// Tray entry that launches the current item without waiting; enabled only while a
+        /// countdown is running.
+        /// </summary>
+        private ToolStripItem skipMenuItem;
         /// <summary>
         /// Set only by CloseSplash, and never reset. Every step of the launch chain checks it
         /// before continuing.
@@ -193,6 +199,13 @@
                 if (!this.ClientRectangle.Contains(pt)) closeBtn.Visible = false;
             };
 
+            // Double-clicking anywhere on the bar except the × label launches the current item
+            // without waiting for the rest of its countdown.
+            foreach (Control c in new Control[] { this, pb, lblTitle, lblAppName, lblTime, progressBarBack, progressBarFill })
+            {
+                c.DoubleClick += (s, e) => { LaunchCurrentNow(); };
+            }
+
             this.Load += new EventHandler(SplashForm_Load);
 
             this.ResumeLayout(false);
@@ -246,7 +259,13 @@
         private void InitializeTrayIcon()
         {
             trayMenu = new ContextMenuStrip();
+            skipMenuItem = trayMenu.Items.Add("立即启动当前项", null, (s, e) => { LaunchCurrentNow(); });
             trayMenu.Items.Add("退出", null, TrayExit_Click);
+            // Only a running countdown can be cut short; during the gap between items or after a
+            // close there is nothing to skip.
+            trayMenu.Opening += (s, e) => {
+                skipMenuItem.Enabled = !isClosing && countdownTimer != null;
+            };
 
             trayIcon = new NotifyIcon();
             try {
@@ -339,14 +358,27 @@
             }
             else
             {
-                // A fresh timer is created for each item, so this one is disposed before the
-                // launch.
-                countdownTimer.Stop();
-                countdownTimer.Dispose();
-                countdownTimer = null;
-
-                LaunchItem(startupItems[currentIndex]);
-            }
+                LaunchCurrentNow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running countdown and launches the current item. Used by the final tick and by
+        /// the double-click and tray skip. Without a running countdown (zero delay, gap between
+        /// items, after close) it does nothing, since currentIndex may already point past the
+        /// launched item.
+        /// </summary>
+        private void LaunchCurrentNow()
+        {
+            if (isClosing || countdownTimer == null) return;
+
+            // A fresh timer is created for each item, so this one is disposed before the
+            // launch. Clearing the field first also makes a second double-click do nothing.
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+            countdownTimer = null;
+
+            LaunchItem(startupItems[currentIndex]);
         }
 
         private void LaunchItem(StartupItem item)
